When a device reports a general total lower than its general mono count, the statistics show a negative general color figure, which no printer can have. In that case we want believable general numbers: color taken from what the device reports for color prints and copies, and a total that equals mono plus color. Devices whose general readings agree must keep exactly today's figures.

The general counter gets its Total and Mono from two separate SNMP requests, and Color is simply the difference. The comment beside it admits that nothing happens when the two disagree, and gives the example itself: Total 900 and Mono 950 produce Color −50, which is then registered like any other value. Since the requests are separate, a mono job finishing between them could be enough on a device with hardly any color pages. A total that comes back far too low would do the same on a larger scale.

The simplest cure would be to set Color to zero, but that throws away information the device still offers. It would also leave Total below Mono, so the counter would still contradict itself. The same method already asks for color prints and color copies under their own OIDs, so their sum is a better stand-in. Total then becomes Mono plus that sum, the same addition the print and copy counters use. The sum probably misses color pages from any other function, so I treat it as a fallback and not as a replacement for the subtraction. An option on the constructor makes little sense either: the program creates this object from the printer device alone, and nobody wants the negative figure.

Take 900 and 950 again, with 30 color prints and 10 color copies. Today the general counter is registered as Total 900, Mono 950, Color −50. With the fallback it becomes Total 990, Mono 950, Color 40. With Total 1000 and Mono 950 the subtraction still gives Color 50 and Total stays at 1000, whatever the print and copy figures say. Equal readings also stay on the old path and give Color 0, so the comparison has to be strictly less than.

I ask for the two color figures only once the mismatch is known. Reading the print and copy counters up front would avoid asking twice, but it would reorder the requests for every device, and a failure there could then keep the general counter from being registered at all. The price is two extra requests in the rare case. Because the two OIDs are now needed in two spots each, I give them local names so the fallback and the regular print and copy readings cannot drift apart. The comment that promises a raw subtraction has to change, and so does the summary at the top.

A test should pin down the mismatch with nonzero color prints and copies, the mismatch with both at zero, where Color is 0 and Total equals Mono, and the equal and ordinary cases. It should also check that the general counter is still registered before print and copy. One gap remains: if it is Mono that comes back too low, Total is still the larger number and nothing in these two values reveals the fault, so that case keeps its present result.

@@ -2,7 +2,8 @@
  * Reads counter values for another device model over SNMP, leaving capability flags and supplies
  * to RicohStatistics. The constructor stores the device in cj. LoadCountersList then reads eight
  * counters from fixed OIDs, derives any missing total or color figure by addition or subtraction,
- * and registers each one through Statistic.AddCounter.
+ * and registers each one through Statistic.AddCounter. A general total that is lower than its own
+ * mono figure is rebuilt from mono and the color figures of print and copy.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -16,23 +17,37 @@
 
         public override void LoadCountersList()
         {
+            // Used by the Print and Copy counters and by the fallback of the General counter.
+            const string oidPrintColor = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.19";
+            const string oidCopyColor = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.17";
+
             Counter cCounter = new(CounterType.General);
             cCounter.Total = SnmpHelper.GetResponseInt32(OidGeneral, cj);
             cCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.22", cj);
-            // Color is Total minus Mono taken as is, with no zeroing when the two disagree. For
-            // example, Total 900 and Mono 950 would give Color −50.
-            cCounter.Color = cCounter.Total - cCounter.Mono;
+            if (cCounter.Total < cCounter.Mono)
+            {
+                // The two readings disagree, so their difference would be negative. Color is taken
+                // from Print and Copy instead, and Total is rebuilt to match. For example, Total 900
+                // and Mono 950 with 30 color prints and 10 color copies give Color 40 and Total 990.
+                cCounter.Color = SnmpHelper.GetResponseInt32(oidPrintColor, cj)
+                    + SnmpHelper.GetResponseInt32(oidCopyColor, cj);
+                cCounter.Total = cCounter.Mono + cCounter.Color;
+            }
+            else
+            {
+                cCounter.Color = cCounter.Total - cCounter.Mono;
+            }
             Statistic.AddCounter(cj, cCounter);
 
             cCounter = new(CounterType.Print);
             // Print, Copy and Scan read color and mono separately and sum them into Total.
-            cCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.19", cj);
+            cCounter.Color = SnmpHelper.GetResponseInt32(oidPrintColor, cj);
             cCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.20", cj);
             cCounter.Total = cCounter.Color + cCounter.Mono;
             Statistic.AddCounter(cj, cCounter);
 
             cCounter = new(CounterType.Copy);
-            cCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.17", cj);
+            cCounter.Color = SnmpHelper.GetResponseInt32(oidCopyColor, cj);
             cCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.18", cj);
             cCounter.Total = cCounter.Color + cCounter.Mono;
             Statistic.AddCounter(cj, cCounter);
